The three shading paths in `ShadeBitmap` repeat work that should exist once. The non-uniform and `SpotLight2` loops each carry their own copy of the half-way vector and `Math.Pow` calculation, and all three loops spell out the rounding, clamping and packing of alpha with `rgb`. Every loop also adds `rowPadding` after each row, although its own comment says the value is always 0. A correction to the shading formula can therefore easily miss one copy. State each shared step once and drop the dead padding. The pixels written must stay exactly as they are now.

The non-uniform loop and the `SpotLight2` loop do the same shading arithmetic. Both increment `direction[2]`, compute the squared length in `float`, take the root back into `float`, form the dot product of `normal` and `direction`, divide it by the length and raise the result to `exponent`. The expressions are laid out differently, since one loop names the dot product and the other inlines it with a cast on `length`. A reader has to compare them term by term to learn that they agree.

The last step is repeated as well. All three loops multiply by `maxIntensity`, add 0.5, truncate to `int`, pass the result through `ClampToByte`, shift it by 24 and combine it with `rgb`. The spotlight loop does this in two stages, with a `value` variable assigned in both branches of an `if`. The other two loops do it in two statements. This is one rule about the pixel format, so it belongs in one place.

The third piece is `rowPadding`. It is `image.Width - width`, and the comment above it already says that both widths come from `image.Width`, so it is 0. Each loop still ends a row with `offset += rowPadding`, which suggests a stride that does not exist. Because `offset++` runs once per column, `offset` already stands at the start of the next row when the inner loop finishes. Removing the variable and its three uses changes no index.

I put the vector arithmetic into a private instance method, `HalfVectorPower`, which takes `normal` and `direction` and reads the `exponent` field. The packing goes into a static `PackPixel`, which takes the unrounded alpha and `rgb`. I considered merging the non-uniform and spotlight loops into one loop with a flag. However, the spotlight loop also multiplies by `direction[3]` and skips the calculation when that factor is zero, so a merged loop would need conditions for both. Two small methods remove the repetition and leave each loop readable on its own.

The uniform loop should not use `HalfVectorPower`. Its comment explains that `lightDirection` is already normalized once, so it needs no length division per pixel. Sending it through the shared method would add the z axis again and give a wrong highlight. Normalizing per pixel instead would cost more and could round differently. It therefore keeps its own `Math.Pow` call and shares only `PackPixel`.

Numeric types need care, because the output must not move by even one alpha step. The non-uniform loop casts the `Math.Pow` result to `float` before multiplying by `maxIntensity`, while the spotlight loop stays in `double`. If the shared method returned `float`, the spotlight path would lose precision, and if I dropped the cast, the non-uniform path would gain some. Either could tip a value across a rounding boundary. So the method returns `double` and the non-uniform loop keeps its cast, with a short comment so that nobody tidies it away. Inside the method, `length` stays `float` as it is in both present copies.

Take `maxIntensity` 127.5, a spotlight factor of 0.5, `exponent` 1, `normal` (0.6, 0, 0.8) and a `direction` whose first three components are (0, 0, 1). Today the z component becomes 2, the length is 2, the dot product is about 1.6 and the cosine is about 0.8. The intensity is then about 0.4, and 127.5 times 0.4 plus 0.5 truncates to alpha 51. With the shared methods, `HalfVectorPower` returns the same 0.8, the loop multiplies it by 0.5, and `PackPixel` receives about 51 and produces alpha 51. For the same vectors in the non-uniform loop there is no factor, so alpha is 102 both before and after.

The zero factor is the one place where the control flow changes shape. At present, `intensity == 0d` assigns `value = 0` directly. In the new form the condition is inverted, the calculation is skipped, and `intensity` stays 0. `PackPixel` then gets 0, adds 0.5 and truncates to 0, so the pixel is still just `rgb` with alpha 0. A NaN factor entered the calculating branch before, and it still does, because `!= 0d` is true for NaN.

Some behaviour I deliberately carry over. The increment of `direction[2]` still happens in the caller's array, so the method must be called only once per pixel, and its summary says that the array is modified. The spotlight loop reads `direction[3]` before the call, and the method never touches that element. If `direction` is (0, 0, -1), the length becomes 0 and the division is 0 by 0, exactly as in both present copies. Guarding against that would be a change of behaviour and does not belong in this cleanup.

A test should compare whole images before and after for a non-uniform light, a `SpotLight2` and a uniform light. It should use a bitmap at least two rows high and with width different from height, so that an error in `offset` shows up. The spotlight case should include columns with factor 0 and columns with a fractional factor such as 0.5. A non-integer `exponent` is also worth including, since it exercises the `float` cast in the non-uniform path. The signature of `ShadeBitmap` does not change and both new methods are private, so callers need no adjustment.

@@ -53,9 +53,6 @@
         }
 
         int offset = 0;
-        // This is the gap added after each row; both widths come from image.Width, so it is 0 and
-        // offset advances exactly one row per row.
-        int rowPadding = image.Width - width;
         double originX = 0d;
         double originY = 0d;
 
@@ -105,21 +102,10 @@
                 {
                     float[] normal = rowNormals[col];
                     float[] direction = directions[col];
-                    // Adding the +z axis before dividing by the length turns a unit light
-                    // direction into the half-way vector toward a viewer looking along +z.
-                    direction[2]++;
-                    float length = direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2];
-                    length = (float)Math.Sqrt(length);
-                    // The cosine between normal and that vector is raised to exponent, so larger
-                    // exponents narrow the bright region.
-                    float intensity = (float)Math.Pow((normal[0] * direction[0] + normal[1] * direction[1] + normal[2] * direction[2]) / (double)length, exponent);
-                    int value = (int)(maxIntensity * intensity + 0.5);
-                    // Alpha holds the clamped intensity, while the low 24 bits are the normalized
-                    // light color in every path.
-                    pixels[offset++] = (ClampToByte(value) << 24) | rgb;
+                    // This path rounds the power to float; the spotlight path keeps it in double.
+                    float intensity = (float)HalfVectorPower(normal, direction);
+                    pixels[offset++] = PackPixel(maxIntensity * intensity, rgb);
                 }
-
-                offset += rowPadding;
             }
 
             WritePixels(image, pixels);
@@ -138,28 +124,16 @@
                     float[] normal = rowNormals[col];
                     float[] direction = directions[col];
                     double intensity = direction[3];
-                    int value;
-                    // A zero factor short-circuits to alpha 0 and skips the normalization and Pow.
-                    if (intensity == 0d)
+                    // A zero factor already means alpha 0, so the normalization and Pow are skipped.
+                    if (intensity != 0d)
                     {
-                        value = 0;
-                    }
-                    else
-                    {
-                        direction[2]++;
-                        float length = direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2];
-                        length = (float)Math.Sqrt(length);
-                        double dot = normal[0] * direction[0] + normal[1] * direction[1] + normal[2] * direction[2];
                         // E.g. factor 0.5 with cosine 0.8 and exponent 1 gives 0.4, which with
                         // maxIntensity 127.5 yields alpha 51.
-                        intensity *= Math.Pow(dot / length, exponent);
-                        value = ClampToByte((int)(maxIntensity * intensity + 0.5));
+                        intensity *= HalfVectorPower(normal, direction);
                     }
 
-                    pixels[offset++] = (value << 24) | rgb;
+                    pixels[offset++] = PackPixel(maxIntensity * intensity, rgb);
                 }
-
-                offset += rowPadding;
             }
 
             WritePixels(image, pixels);
@@ -188,11 +162,9 @@
                 float[] normal = rowNormals[col];
                 // There is no per-pixel length division here because lightDirection was already
                 // normalized once above.
-                int value = (int)(maxIntensity * Math.Pow(normal[0] * lightDirection[0] + normal[1] * lightDirection[1] + normal[2] * lightDirection[2], exponent) + 0.5);
-                pixels[offset++] = (ClampToByte(value) << 24) | rgb;
-            }
-
-            offset += rowPadding;
+                double power = Math.Pow(normal[0] * lightDirection[0] + normal[1] * lightDirection[1] + normal[2] * lightDirection[2], exponent);
+                pixels[offset++] = PackPixel(maxIntensity * power, rgb);
+            }
         }
 
         WritePixels(image, pixels);
@@ -228,4 +200,28 @@
 
         return value > 255 ? 255 : value;
     }
+
+    /// <summary>
+    /// Raises the cosine between normal and the half-way vector of direction to exponent.
+    /// The +z axis is added to direction in place, so call this once per pixel.
+    /// </summary>
+    private double HalfVectorPower(float[] normal, float[] direction)
+    {
+        // Adding the +z axis before dividing by the length turns a unit light direction into
+        // the half-way vector toward a viewer looking along +z.
+        direction[2]++;
+        float length = direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2];
+        length = (float)Math.Sqrt(length);
+        double dot = normal[0] * direction[0] + normal[1] * direction[1] + normal[2] * direction[2];
+        // Larger exponents narrow the bright region.
+        return Math.Pow(dot / length, exponent);
+    }
+
+    /// <summary>
+    /// Puts the rounded, clamped alpha above the normalized light color in the low 24 bits.
+    /// </summary>
+    private static int PackPixel(double alpha, int rgb)
+    {
+        return (ClampToByte((int)(alpha + 0.5)) << 24) | rgb;
+    }
 }
